The four properties on GradientBrush are spelled out longhand. Each has its own private field in a separate section at the bottom of the class, and the accessors only pass that field through. A reader has to check every accessor and then find the field to learn that nothing special happens. Please make these plain properties read as plain properties, so that the declarations alone show what the brush holds. Names, types, accessibility, starting values and the lack of a setter on GradientStops must stay as they are, so that subclasses and other callers notice nothing.

MappingMode, SpreadMethod and ColorInterpretationMode all follow the same pattern: a getter that returns a private field and a setter that assigns value to it. There is no validation, no notification, no conversion and no lazy work in any of them. GradientStops is the same idea without a setter: its getter returns _stops, which is filled with a new list where the field is declared. So the class carries four fields whose only purpose, as far as these accessors go, is to be passed through.

The cost is in reading, not in behaviour. Three settable properties take eleven lines each to say "a readable and writable value", and the field behind each one sits in a Private Fields region at the far end of the class. To confirm that SpreadMethod is trivial I have to read both accessor bodies and then look up _spreadMethod. The names do not line up perfectly either: ColorInterpretationMode is stored in _colorInterpMode, a small extra step for anyone matching the two. Repeated accessors like these also invite copy mistakes, such as a getter returning a neighbour's field, though none is present here.

Auto-implemented properties are the clearer idiom for this. Each of the three becomes a single declaration with get and set, and the type and name stay in front exactly as now. For GradientStops I want a get-only auto-property with an initializer that creates the list. That keeps the starting value next to the member it belongs to, and it agrees with the comment above it, which says the list is created with the brush and has no setter. That comment stays true word for word.

I considered leaving _stops as a field and converting only the other three, perhaps marking it readonly. That would keep a whole region alive for one field and leave one property written differently from its neighbours for no reason. I also considered a private setter on GradientStops with the assignment moved into the constructor, but that would permit reassignment inside the class, which a get-only property rules out after construction. The get-only form with an initializer needs C# 6 or later. The project probably builds with that, but the language version setting is worth a check.

Starting values need care, because they are implied and not written. The three enum fields have no initializer, so they begin at the zero value of their enum, and auto-properties without an initializer begin at the same value. The list initializer also runs at the same stage as the field initializer did, before the base constructor body, so even code that runs during base construction finds a list and not null.

Two examples make the equivalence concrete. On a fresh brush, GradientStops.Count is 0 under the present accessors; after adding one stop through the property it is 1, because each read returns the same list instance. With the new declaration the initializer runs once per brush, so the results are again 0 and then 1. It matters that this is an initializer and not an expression-bodied getter: a body that created a list on each read would give 0 after the add and silently lose the stop. Likewise, setting SpreadMethod to ESpreadMethod.Repeat and reading it back gives Repeat both ways.

Other code should need no changes. LinearGradientBrush and RadialGradientBrush derive from this class and call base.Add(resources, xmlWriter), and they cannot touch the fields by name because those are private. The properties keep their public accessors and their types. The one thing that could notice is code that reaches the private fields through reflection by name, which is unlikely here, but a quick search for _stops and the other three names would settle it. Once the fields are gone, the Private Fields region has nothing left to hold, so its heading goes with them.

A test should pin down what callers rely on, through either concrete subclass. On a new brush the three enum properties should equal the default of their types, and GradientStops should be non-null and empty. Each settable property should return what was assigned without disturbing the others. Two reads of GradientStops should yield the same reference, and two brushes should hold separate lists, so that a stop added to one never appears in the other.

@@ -48,53 +48,17 @@
         //------------------------------------------------------
         #region Public Properties
 
-        public Brush.EMappingMode MappingMode
-        {
-            get
-            {
-                return _mappingMode;
-            }
-            set
-            {
-                _mappingMode = value;
-            }
-        }
+        public Brush.EMappingMode MappingMode { get; set; }
 
-        public ESpreadMethod SpreadMethod
-        {
-            get
-            {
-                return _spreadMethod;
-            }
-            set
-            {
-                _spreadMethod = value;
-            }
-        }
+        public ESpreadMethod SpreadMethod { get; set; }
 
-        public EColorInterpretationMode ColorInterpretationMode
-        {
-            get
-            {
-                return _colorInterpMode;
-            }
-            set
-            {
-                _colorInterpMode = value;
-            }
-        }
+        public EColorInterpretationMode ColorInterpretationMode { get; set; }
 
         /// <summary>
         /// The list is created with the brush and has no setter. Stops are added to it in place and
         /// must be written by whatever opens the element, since this Add does not write them.
         /// </summary>
-        public List<GradientStop> GradientStops
-        {
-            get
-            {
-                return _stops;
-            }
-        }
+        public List<GradientStop> GradientStops { get; } = new List<GradientStop>();
 
         #endregion Public Properties
 
@@ -121,15 +85,5 @@
         }
 
         #endregion Public Enumerations
-        //------------------------------------------------------
-        // Private Fields
-        //------------------------------------------------------
-        #region Private Fields
-
-        private Brush.EMappingMode _mappingMode;
-        private ESpreadMethod _spreadMethod;
-        private EColorInterpretationMode _colorInterpMode;
-        private List<GradientStop> _stops = new List<GradientStop>();
-        #endregion Private Fields
     }
 }
